The new database dialog only offers a settings page when the chosen document type is exactly the type a page was registered for. A document type that derives from a registered one gets nothing: the dialog stays empty and no reason is given, so every variant needs its own page registration even when the base type's page would do. A derived type should get the page of its closest registered base class. A page registered for the type itself must still win, and a type with no registered ancestor should still leave the dialog empty.

SelectView clears SelectedView, takes the chosen document type and looks for a factory whose Metadata.DocumentType equals documentType.GetType(). That is an equality test between two Type objects, so inheritance plays no part in it. When nothing matches, FirstOrDefault gives null, the block that creates the export is skipped, and SelectedView keeps the null it was given just before. The comment above the lookup states the limitation outright, so this is known behaviour and not a slip, but it is awkward for an extensible program in which an extension may refine an existing document type.

A concrete case: one page is registered for a class A, B derives from A, and C derives from B. Choosing an A finds the page today. Choosing a C compares A with C, gets false, and ends with no factory and no view. Since OK is enabled only while a view is selected, the user cannot go on and is not told why. With the new lookup, C is tried first, then B, then A, and the third step returns the page registered for A. Choosing an A still succeeds at the first step with the same factory as before.

The simplest alternative is to swap the equality for IsAssignableFrom inside the existing FirstOrDefault. I reject that because it makes the outcome depend on the order of the imported array. If pages exist for both A and B, and the one for A happens to come first, a B would receive the page for A although its own is registered. Walking up from the concrete type through BaseType and searching the whole array at each level means the closest registration always wins, whatever order the exports arrive in.

Within one level I keep FirstOrDefault over the same array. If two factories carry the same document type, the first one is still taken, as it is now. Every type that finds a page today finds it on the first pass of the loop, so the wider search only matters for types that currently find nothing. The loop ends when BaseType is null, after object has been tried, and the method then returns null. The existing null check in SelectView handles that, so a type without a registered ancestor still leaves the dialog empty.

I leave interfaces out. GetType never returns an interface type, so a page registered for one cannot match at present, and a class can implement several interfaces with no natural idea of which is nearest. Base classes form a single chain, which gives a clear answer. One consequence is that a page registered for object would become a catch-all for every type without something closer. That follows from the rule, and I see no reason to treat it specially.

The page of a base class is not told that a derived type was chosen; it simply collects the settings it knows about. For a variant that shares its base's settings this is what is wanted, and one that needs more can register its own page, which then takes precedence. Whatever consumes the result probably pairs it with the chosen document type, and it is worth checking that a derived type accepts the source its base's page produces.

The search goes into a private method, FindFactory, which takes a Type, so SelectView stays a short sequence of clear, find and create. Each selection still creates a new export, including when the factory belongs to a base class. DocumentController receives an ExportFactory for this view model, and since neither the constructor nor any public signature changes, it is unaffected. The header comment and the summary on the factory array both describe a page as serving one type, so they have to mention derived types as well, and the remark about subclasses finding no factory has to go.

Tests should pin down the precedence above all. With pages for A and B, a C must get the one for B, and the check should run with the factories in both orders, because that is what separates this walk from an assignability test. Beyond that, an exact match must beat a base match, a C with only A registered must get A's page across the gap, and an unrelated type must leave SelectedView null.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal dialog for creating a database document. SelectView picks the factory registered
- * for the chosen document type, builds a new inner view model and shows its view, whose OK button
+ * for the chosen document type or, failing that, for its nearest registered base class. It then
+ * builds a new inner view model and shows its view, whose OK button
  * uses this dialog's OkCommand. OK is enabled only while a view is selected and its inner view
  * model reports that it can close. Closing then closes the inner view model and copies its
  * DocumentSourceResult out.
@@ -24,7 +25,8 @@
         private readonly IMessageService m_messageService;
         /// <summary>
         /// One factory for each export of INewDatabaseViewModel, each tagged with the document type
-        /// it serves.
+        /// it serves. Types derived from that one are served too, unless another factory is
+        /// registered for them or for a closer base class.
         /// </summary>
         private readonly ExportFactory<INewDatabaseViewModel, DatabaseViewMetadataAttribute>[] m_newDatabaseViewModelFactories;
         private IView m_selectedView;
@@ -60,6 +62,30 @@
             return (ViewHelper.GetViewModel(SelectedView) as INewDatabaseViewModel).CanClose();
         }
 
+        /// <summary>
+        /// Finds the factory that serves a document type. A factory registered for the type itself
+        /// wins; otherwise the one registered for its nearest base class is taken.
+        /// </summary>
+        /// <param name="documentType">The runtime type of the chosen document type.</param>
+        /// <returns>
+        /// The factory, or null if neither the type nor any of its base classes has one.
+        /// </returns>
+        private ExportFactory<INewDatabaseViewModel, DatabaseViewMetadataAttribute> FindFactory(Type documentType)
+        {
+            // All factories are searched at each level before moving up, so the closest
+            // registration wins regardless of the order in which the factories were imported.
+            for (var type = documentType; type != null; type = type.BaseType)
+            {
+                var factory = m_newDatabaseViewModelFactories.FirstOrDefault(x => x.Metadata.DocumentType == type);
+                if (factory != null)
+                {
+                    return factory;
+                }
+            }
+
+            return null;
+        }
+
         #region Properties
 
         public IView SelectedView
@@ -88,9 +114,9 @@
                 SelectedView = null;
                 if (documentType != null)
                 {
-                    // Matching uses the exact runtime type, so a subclass of a registered document
-                    // type finds no factory; each call creates a new export.
-                    var newDatabaseViewModelFactory = m_newDatabaseViewModelFactories.FirstOrDefault(x => x.Metadata.DocumentType == documentType.GetType());
+                    // A subclass of a registered document type falls back to the factory of its
+                    // nearest registered base class; each call creates a new export.
+                    var newDatabaseViewModelFactory = FindFactory(documentType.GetType());
                     if (newDatabaseViewModelFactory != null)
                     {
                         var vm = newDatabaseViewModelFactory.CreateExport().Value;
